The password page gets the account wrong when the chosen credential has no separate domain, or when its user name already carries one. An account stored without a domain is shown as "\alice", and one stored as "CORP\alice" with no domain is shown as "\CORP\alice" and handed on for login with the whole string as the user name and an empty domain. The page should show a properly written account name in these cases and log in with the matching user name and domain. Accounts stored with a separate domain and a plain user name must behave as they do today.

The page builds its account line by joining `Domain`, a backslash and `UserName` from `Provider.ChosenCredential.Credential`, whatever those two strings hold. `OnLogin` then reads the same two properties again and passes them straight to `NetworkCredential`. Both places assume that the domain is always filled in and that the user name is always bare. Nothing here enforces that, and Windows users are used to writing an account as one string, so a stored credential can plausibly break either half of the assumption.

Take a credential with an empty `Domain` and the `UserName` "alice". The present join gives "\alice", which is not a form anyone would recognise as their account. With the new label it reads "alice". The credential itself is fine in that case: user name "alice" and an empty domain go on before and after. The same holds for "alice@corp.example" with no domain, which is shown today with a stray leading backslash and afterwards exactly as written.

The second case is worse because it reaches the login. With an empty `Domain` and the `UserName` "CORP\alice", the label is "\CORP\alice", and `NetworkCredential` gets "CORP\alice" as the user name and an empty string as the domain. That class keeps the parts as they are given and does no splitting of its own. Whatever packs the result for Windows probably expects a separate domain, though that code still has to be checked. With the new lines the label is "CORP\alice", and the credential carries "alice" and "CORP". If `Domain` also holds "CORP", today's label is the doubled "CORP\CORP\alice", and it becomes "CORP\alice" as well.

I want one place that decides what the domain and the user name are, with both the label and `OnLogin` asking it. Mending only the string on screen would leave the login with the unsplit name, and repeating the split in both methods invites them to drift apart. The helper reads through `Provider`, just as the label already does while the controls are being built. It touches no field of the page, so it is safe even though `GetControls` runs during the base constructor. Two out parameters are enough for the result, and a new type for a pair of strings would be more than this page needs.

When the user name has its own domain and `Domain` holds something different, I let the one in the user name win. A backslash is not allowed in a Windows account name, so the text before it can only be a qualifier, and keeping the other domain would produce a name that cannot exist. I split only when there is text on both sides of the backslash. A name such as "alice\" would otherwise turn into an empty user name, which is harder to make sense of than the odd value that was stored.

I leave the at sign alone. Dropping the domain whenever the user name looks like an e-mail address is tempting, but "MicrosoftAccount\alice@example.com" is a legitimate form that needs both parts, so a filled domain stays in front of such a name. A name like ".\alice" splits into "." and "alice", and I do not translate the dot into the machine name here. Null values are treated as empty strings, which matches how the join and `NetworkCredential` already take them.

The account line keeps its position among the controls, because the comment there says field IDs follow list order. Other pages open this one with only the provider, so the constructor stays as it is. A test should pin the label and the resulting user name and domain for "CORP" with "alice", an empty domain with "alice", an empty domain with "CORP\alice", and "CORP" with "CORP\alice". It should also cover a trailing backslash, and check that an empty password still returns the "Password is Required" status.

@@ -27,7 +27,6 @@
             {
                 GoToHomePage();
             };
-            var allPortions = Provider.ChosenCredential.Credential.Domain + "\\" + Provider.ChosenCredential.Credential.UserName;
             // Field IDs follow list order: the password box is 4, and the submit button at 6 is
             // placed next to it.
             return new List<CredentialControl>
@@ -35,11 +34,37 @@
                 IconControl,
                 TitleControl,
                 new SmallTextControl(this, "ENTER YOUR PASSWORD"),
-                new SmallTextControl(this, allPortions),
+                new SmallTextControl(this, GetAccountLabel()),
                 passwordControl,
                 homeButton,
                 new SubmitButtonControl(this, passwordControl)
             };
+        }
+
+        // Works out the domain and user name of the chosen account. The stored user name may carry
+        // its own domain ("CORP\alice"). That domain is then the one to use, because a backslash
+        // cannot be part of a Windows account name.
+        private void GetAccountParts(out string domain, out string userName)
+        {
+            domain = Provider.ChosenCredential.Credential.Domain ?? "";
+            userName = Provider.ChosenCredential.Credential.UserName ?? "";
+
+            // Split only when there is text on both sides of the backslash.
+            var separator = userName.IndexOf('\\');
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+        }
+
+        private string GetAccountLabel()
+        {
+            string domain;
+            string userName;
+            GetAccountParts(out domain, out userName);
+            // Without a domain the user name stands alone, as in "alice" or "alice@corp.example".
+            return domain.Length == 0 ? userName : domain + "\\" + userName;
         }
 
         public override LoginPages GetPageInfo()
@@ -58,7 +83,11 @@
             }
             else
             {
-                var credential = new NetworkCredential(Provider.ChosenCredential.Credential.UserName, passwordControl.Text, Provider.ChosenCredential.Credential.Domain);
+                // Same parts as the account line on the page, so the login matches what is shown.
+                string domain;
+                string userName;
+                GetAccountParts(out domain, out userName);
+                var credential = new NetworkCredential(userName, passwordControl.Text, domain);
                 return new LoginStructure { Credential = credential };
             }
         }
